The tool-output redactor only recognises a Windows workspace or home path in three exact spellings: all backslashes, all forward slashes, or the MSYS "/c/..." form. Tool results often spell the same path differently. JSON-serialised payloads double every backslash, joined paths mix both separators, some serialisers escape "/" as "\/", and WSL shells print "/mnt/c/...". In all of these cases the username and folder layout pass through unredacted to provider logs.

A Windows root should be redacted however the tool spelled it. POSIX behaviour and the existing boundary rules must stay as they are.

Today `ReplacePath` trims trailing separators from the root and refuses anything shorter than three characters. It then decides, from whether the second character is a colon, whether the root is a Windows path. For a Windows root it runs three exact `ReplaceAll` passes with `OrdinalIgnoreCase`: the path as given, the path with every backslash turned into a forward slash, and the MSYS form, which is "/" plus the lower-cased drive letter plus the forward-slash remainder. POSIX roots get one ordinal pass. The comment above the method promises that Windows paths "appear in every casing / separator variant", but only casing is actually variant-tolerant. The separators must match one of two fixed spellings character for character.

That gap is where real tool output leaks. Take workspace "C:\Users\me\ws" and a tool that returns its result as JSON, for example `{"path":"C:\\Users\\me\\ws\\src\\a.cs"}`. The backslash needle "C:\Users\me\ws" fails at the fourth character, because the text has a second backslash where the needle has "U". The forward-slash and MSYS needles fail outright. The home pass with "C:\Users\me" fails for the same reason, so the whole path, username included, goes out untouched.

A mixed spelling such as "C:\Users\me/ws/out.txt", which a script produces by joining a native root with a forward-slash suffix, is only half caught. No workspace needle matches, and the home needle matches its backslash prefix, so the result is "{home}/ws/out.txt". That is safe for identity but wrong for the agent, which should see "{root}/out.txt".

A WSL transcript such as "/mnt/c/Users/me/ws/README.md" comes out as "/mnt{root}/README.md", because the MSYS needle matches the inner "/c/...". The data is hidden, but the agent receives a path shape that does not exist.

Adding more variant needles is not the right fix. The file's own structure suggests it: a doubled-backslash pass, a "\/" pass, a "/mnt/c" pass, and so on. Mixed separators cannot be enumerated at all. A root with k separators has 2^k mixed spellings before any doubling, and every extra pass rescans the whole output. So I will replace the three passes for Windows roots with a single left-to-right matcher that is separator-agnostic. Letters compare case-insensitively. Each separator run in the root must meet at least one "\" or "/" in the text and consumes every consecutive separator character there. "\\", "\/", "//" and lone "\" or "/" therefore all count as one separator. The drive is accepted in three forms: "C:", the WSL mount "/mnt/c", and the MSYS "/c".

The matcher cannot use `IndexOf`, because the text may spell the root with a different number of characters than the needle. The scan therefore tries a match at every position, and the checks are cheap. At most positions the first character is neither the drive letter nor "/", so the match fails after one or two comparisons. Trying every position also keeps the lookalike property that `ReplaceAll`'s comment cares about. When "C:\ws-evil" is rejected because "-" continues a name, the scan simply moves one character on. It never skips a real root that begins inside the rejected span.

The boundary rule stays identical. After a match, if the next character satisfies `ContinuesAName`, the match is abandoned. A match that ends at the end of the text always counts. Because trailing separators are trimmed from the needle and never consumed past its end, a JSON path like "C:\\Users\\me\\ws\\src" matches up to "ws" and is then followed by "\". That character is not a name character, so the result is "{root}\\src". The escaped separators that follow the root stay intact, and the JSON stays well-formed. The builder is allocated lazily, so output with no root in it comes back as the same string instance, as `ReplaceAll`'s early returns do now. The cursor jumps past each replacement, so "{root}" is never rescanned.

The WSL form needs care. Before the new matcher reaches "/c/...", it reaches "/mnt" at an earlier position. If the WSL form is tried there, "/mnt/c/Users/me/ws" is taken whole and becomes "{root}". If the WSL tail fails, the matcher still falls back to the MSYS form at the same position. That fallback only matters for a drive M, where "/m" followed by "nt/..." would have to match the rest of the root. It is harmless otherwise. I compare "/mnt/" with `OrdinalIgnoreCase`. The text after the prefix is what identifies the user, so being lenient on the prefix costs nothing and keeps the case-insensitive policy uniform.

Only the Windows branch changes. A root without a drive colon still takes the single ordinal `ReplaceAll` pass, exactly as before. That covers POSIX roots and also UNC shares such as "\\server\share", whose second character is a backslash. Those file systems are usually case-sensitive, and "\" is a legal file-name character on POSIX, so treating it as a separator there would be overreach. An extended-length prefix such as "\\?\C:\Users\me\ws" is handled by the drive form starting at "C" and becomes "\\?\{root}", which matches what the old backslash pass produced.

The new forms are a superset of the old ones. Every text the three old needles matched is still matched. An all-backslash root matches the drive form with single separators. An all-forward-slash spelling matches because "/" is a separator. The MSYS spelling is one of the drive forms, and it is still case-insensitive on the drive letter, as the old `OrdinalIgnoreCase` comparison against the lower-cased letter was. The only observable differences are more redaction of spellings that used to leak, and the WSL case now yielding "{root}" where it used to yield "/mnt{root}". Per-character comparison uses `char.ToUpperInvariant`, which is effectively what `OrdinalIgnoreCase` does per UTF-16 unit.

`Redact` itself does not change. It still replaces the workspace root first and the home directory second. The home pass benefits from the same matcher, so JSON-escaped home paths outside the workspace now become "{home}\\..." instead of leaking. The comment above `ReplacePath` and the class remarks currently describe only the old variant list, so both need updating to describe what is now recognised. The MSYS remark inside the old branch moves into the new branch's comment, together with the note that replacements mark the root rather than erase it.

Edge cases I have checked against the matcher logic. A root that is a prefix of longer text, such as "C:\" followed by end of input, fails because the tail needs "ws" after the separator. A drive-relative root like "C:ws" has no separator after the colon, so the tail matches letters directly. Its MSYS form would be "/cws", which is what the old code produced as well. Runs of three or more backslashes are swallowed like any other run. The trimmed root is at least three characters, so the tail always has at least one character to match, and a match can never have zero length. That guarantees the scan advances.

Tests should pin down several behaviours. The JSON example above should redact to "{root}\\src\\a.cs". "C:\Users\me/ws/out.txt" should become "{root}/out.txt". "/mnt/c/Users/me/ws/README.md" should become "{root}/README.md". "C:\\Users\\me\\ws-evil" should be left alone, while "C:\\Users\\me\\ws-evil C:\\Users\\me\\ws" should have only its second path replaced. "\/"-escaped paths should be redacted. A POSIX root should still miss an upper-cased spelling, and text with no root should come back as the same reference.

@@ -17,6 +17,9 @@
 /// the workspace root with <c>{root}</c> and the home directory with
 /// <c>{home}</c> preserves the shape the agent is expected to read without
 /// spreading identity or layout into third-party provider logs.
+/// A Windows root is recognised however the tool spelled it: any casing,
+/// either separator or a mix of both, JSON-doubled backslashes, and the MSYS
+/// (<c>/c/...</c>) and WSL (<c>/mnt/c/...</c>) drive forms.
 /// </para>
 /// <para>
 /// There are two call sites, deliberately sharing this one policy:
@@ -100,6 +103,10 @@
     // -Path, dir) appear in every casing / separator variant — as_posix() emits
     // forward slashes, and PowerShell copes with them. A case-SENSITIVE redactor
     // would let an upper-cased prefix into the transcript sent to cloud providers.
+    // Separator-agnostic for the same reason: JSON-serialised payloads double every
+    // backslash ("C:\\Users\\me"), some serialisers escape "/" as "\/", joined paths
+    // mix both separators, and WSL shells print the drive as "/mnt/c/...". Every
+    // separator in a Windows root matches any run of "\" and "/" in the text.
     private static string ReplacePath(string haystack, string path, string replacement)
     {
         // Trailing separators are removed so "C:\ws\" and "C:\ws" match the same text and the
@@ -113,25 +120,67 @@
             return haystack;
         }
 
-        // The drive-colon test decides case-insensitive matching; POSIX paths are compared
-        // exactly, since their file systems are usually case-sensitive.
-        var isWindowsPath = path[1] == ':';
-        var comparison = isWindowsPath ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        haystack = ReplaceAll(haystack, path, replacement, comparison);
-
-        if (isWindowsPath)
-        {
-            // Forward-slash variant, plus the POSIX-drive form ("/c/...") that
-            // MSYS-style shells print. These replacements MARK the root inside tool
-            // payloads rather than erasing it, so {root} remnants stay visible to
-            // the agent.
-            var forward = path.Replace('\\', '/');
-            haystack = ReplaceAll(haystack, forward, replacement, comparison);
-            // Example: "C:\Users\me" also matches "C:/Users/me" and "/c/Users/me".
-            haystack = ReplaceAll(haystack, "/" + char.ToLowerInvariant(path[0]) + forward.Substring(2), replacement, comparison);
-        }
-
-        return haystack;
+        // The drive-colon test decides case-insensitive, separator-agnostic matching;
+        // POSIX paths (and UNC shares, which have no drive colon) are compared exactly,
+        // since their file systems are usually case-sensitive.
+        if (path[1] != ':')
+        {
+            return ReplaceAll(haystack, path, replacement, StringComparison.Ordinal);
+        }
+
+        // One left-to-right scan covers the drive form ("C:\..."), the WSL mount form
+        // ("/mnt/c/...") and the POSIX-drive form ("/c/...") that MSYS-style shells
+        // print. These replacements MARK the root inside tool payloads rather than
+        // erasing it, so {root} remnants stay visible to the agent.
+        // Example: "C:\Users\me" also matches "C:/Users\me", "C:\\Users\\me" and "/c/Users/me".
+        return ReplaceWindowsPath(haystack, path, replacement);
+    }
+
+    // Boundary-aware scan for a Windows root. Unlike ReplaceAll it cannot lean on
+    // IndexOf — the text may spell the root with a different number of separator
+    // characters than the needle — so every position is tried, which also means a
+    // rejected lookalike never hides a real root that starts inside it.
+    private static string ReplaceWindowsPath(string haystack, string path, string replacement)
+    {
+        StringBuilder? sb = null;
+        var cursor = 0;
+        var index = 0;
+        while (index < haystack.Length)
+        {
+            var after = MatchWindowsPathAt(haystack, index, path);
+            // Same rule as ReplaceAll: a match followed by a name character belongs to a
+            // longer name and is left as it is; a match at the very end always counts.
+            if (after < 0 || (after < haystack.Length && ContinuesAName(haystack[after])))
+            {
+                index++;
+                continue;
+            }
+
+            // The builder is allocated only once there is something to replace.
+            sb ??= new StringBuilder(haystack.Length);
+            if (index > cursor)
+            {
+                sb.Append(haystack, cursor, index - cursor);
+            }
+
+            sb.Append(replacement);
+            // As in ReplaceAll, the cursor moves past the match, so replaced text is
+            // never rescanned.
+            cursor = after;
+            index = after;
+        }
+
+        if (sb is null)
+        {
+            return haystack;
+        }
+
+        if (cursor < haystack.Length)
+        {
+            sb.Append(haystack, cursor, haystack.Length - cursor);
+        }
+
+        return sb.ToString();
     }
 
     // continuesAName: the next char would GLUE the match into a BIGGER name
@@ -140,6 +189,9 @@
     // word characters, e.g. "work.backup" — a different name).
     // Whitespace, "/", "\" and quotes are value delimiters.
     private static bool ContinuesAName(char c) => char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-';
+
+    // Either separator, in any repetition, stands for one separator of a Windows root.
+    private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
     // Boundary-aware replace-all. The bare IndexOf(needle, pos) rescan would, if
     // positioned on a lookalike prefix ("ws-evil" at "ws-evil-org/repo2"), skip
@@ -194,4 +246,83 @@
 
         return sb.ToString();
     }
+
+    // Returns the index just past a Windows root that starts at `start`, or -1. The
+    // drive is accepted as "C:", as the WSL mount "/mnt/c" and as the MSYS "/c"; the
+    // rest of the root is matched by MatchRootTail.
+    private static int MatchWindowsPathAt(string haystack, int start, string path)
+    {
+        var drive = path[0];
+        var remaining = haystack.Length - start;
+        if (remaining >= 2 && CharEquals(haystack[start], drive) && haystack[start + 1] == ':')
+        {
+            return MatchRootTail(haystack, start + 2, path);
+        }
+
+        if (haystack[start] != '/')
+        {
+            return -1;
+        }
+
+        // The scan reaches "/mnt" before the "/c" inside it, so "/mnt/c/..." is taken
+        // whole instead of being left as "/mnt{root}".
+        if (remaining >= 6
+            && string.Compare(haystack, start, "/mnt/", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+            && CharEquals(haystack[start + 5], drive))
+        {
+            var end = MatchRootTail(haystack, start + 6, path);
+            if (end >= 0)
+            {
+                return end;
+            }
+        }
+
+        return remaining >= 2 && CharEquals(haystack[start + 1], drive)
+            ? MatchRootTail(haystack, start + 2, path)
+            : -1;
+    }
+
+    // Walks the root after its drive ("\Users\me\ws") against the text. Letters compare
+    // case-insensitively; each separator run in the root must meet at least one separator
+    // in the text and swallows all consecutive "\" and "/" there, so "C:\\Users\\me" and
+    // "C:/Users\me" match "C:\Users\me" alike. Returns the index past the match, or -1.
+    private static int MatchRootTail(string haystack, int pos, string path)
+    {
+        var n = 2;
+        while (n < path.Length)
+        {
+            if (IsSeparator(path[n]))
+            {
+                if (pos >= haystack.Length || !IsSeparator(haystack[pos]))
+                {
+                    return -1;
+                }
+
+                while (pos < haystack.Length && IsSeparator(haystack[pos]))
+                {
+                    pos++;
+                }
+
+                while (n < path.Length && IsSeparator(path[n]))
+                {
+                    n++;
+                }
+
+                continue;
+            }
+
+            if (pos >= haystack.Length || !CharEquals(haystack[pos], path[n]))
+            {
+                return -1;
+            }
+
+            pos++;
+            n++;
+        }
+
+        return pos;
+    }
+
+    // Per-character counterpart of the OrdinalIgnoreCase comparison used for exact needles.
+    private static bool CharEquals(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 }
